Stripping a folder name off the front of an extra's name goes wrong when folding changes the text's length. With Korean folder names, the name's own text is cut at the wrong place. "한국어 Make Trailer" under folder "한국어" comes out as "Trailer", and "한국어 - 메이킹" is never shortened at all. The prefix should be taken off at the point where it really ends in the name, whatever script it is in.

WithoutPrefix compares `Fold(name)` with the folded folder name `bare`, so accents and case are ignored. Once that matches, it cuts the original name with `name[Math.Min(bare.Length, name.Length)..]`. The cut uses a length measured on folded text, but it is applied to unfolded text. This holds only if `Fold` keeps the length, and it does not always. `Fold` normalizes to FormD and drops only NonSpacingMark characters. A Hangul syllable decomposes into two or three jamo, which are letters and so are kept. A base letter carrying a mark that has no composed form, which survives the NFC step in FriendlyName as two chars, folds to one. So the folded prefix can be longer or shorter than the stretch of the name it matched.

Take folder "한국어". It folds to 8 jamo (3 + 3 + 2), while the name spells it in 3 chars. For "한국어 Make Trailer", index 8 of the name is the space after "Make". The rest is " Make Trailer" minus its first five characters, which is " Trailer", so the result is "Trailer" and the word "Make" is lost. For "한국어 - 메이킹", index 8 is "킹". The break test `^[\s\-–:,]+\S` fails, null comes back, and the prefix is never stripped. Once the cut point is mapped back onto the name, these give "Make Trailer" and "메이킹".

The fix is to find where in the original name the folded prefix ends. I would walk the name by text elements with StringInfo and add up the folded length of each until it reaches `bare.Length`. The end index of the last element taken is the cut point. If the sum overshoots, the prefix ends partway through a letter. For example, its jamo may stop in the middle of a syllable in the name. That is not a clean break, so WithoutPrefix returns null and the name stays whole, just as it does now when no break follows. I could instead fold one char at a time and keep a map from positions to indices. But slicing between a surrogate pair would make `Normalize` throw. Slicing between a letter and its marks would also split the letter. Text elements keep both together, and folding an element alone gives what it adds to the folded whole.

Nothing else changes. The fold and StartsWith check, the three-letter minimum on `bare`, and the break regex stay. So do the order in which FriendlyName tries folders and its fallback to the stem. For Latin names, including precomposed accents like "É", each element folds to exactly one char. The cut point equals `bare.Length`, as it did before. The old `Math.Min` guard is no longer needed, because the walk stops at the end of the name. `For` and the callers that pass path parts to FriendlyName keep their signatures.

A test should check that FriendlyName on "x/한국어 Make Trailer.mkv" with the folder "한국어" gives "Make Trailer". The same folder with "한국어 - 메이킹.mkv" should give "메이킹". A name equal to the folder should still come back whole. An accented Latin case, folder "Émile" with "emile - Interview", should still give "Interview".

@@ -223,6 +223,27 @@
     }
 
     /// <summary>
+    /// Where in the name its first folded letters end, so a prefix measured on folded text is cut
+    /// at the matching place in the name itself. Null when that place falls inside a letter.
+    /// </summary>
+    private static int? FoldedEnd(string name, int length)
+    {
+        // Each text element keeps a letter with its marks, so folding it alone gives what it adds
+        // to the folded name. A Hangul syllable folds to two or three jamo, and a letter with a
+        // mark that has no composed form folds shorter than it is written.
+        var folded = 0;
+        var end = 0;
+        var elements = StringInfo.GetTextElementEnumerator(name);
+        while (folded < length && elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            folded += Fold(element).Length;
+            end = elements.ElementIndex + element.Length;
+        }
+        return folded == length ? end : null;
+    }
+
+    /// <summary>
     /// The text without its combining marks and lowercased, so names compare past accents and case.
     /// </summary>
     internal static string Fold(string text)
@@ -245,7 +266,11 @@
         if (bare.Length < 3 || !Fold(name).StartsWith(bare, StringComparison.Ordinal)) return null;
         // The prefix is only taken off when a break of spaces or punctuation follows it and more
         // text comes after that.
-        var rest = name[Math.Min(bare.Length, name.Length)..];
+        // Folding can change the length, so the folded prefix is mapped back onto the name. A
+        // prefix that ends inside one of the name's letters leaves no clean break.
+        var end = FoldedEnd(name, bare.Length);
+        if (end is null) return null;
+        var rest = name[end.Value..];
         // With folder "Show.Name" and name "Show Name - Featurette", the rest is " - Featurette"
         // and the result is "Featurette". A name equal to the folder leaves nothing after the
         // break, so null is returned and the name stays whole.
